A trials campaign tile judges progress from the first chapter alone. Once that chapter's trophies are all won, the tile shows the checkmark, reports itself complete and never shows the notification badge, even if later chapters still have playable races. The trophy count, percentage, checkmark, complete flag and badge should reflect the whole campaign. When a campaign has more than one chapter, the tile should also show at a glance which chapters are finished, started or untouched. Single-chapter campaigns must look as they do today, and the image and claimable reward should keep following the first chapter.

SetContent reads both trophy numbers from `_raceCampaign.ChaptersList[0]`, and the comparison of those two numbers decides `IsComplete` and the visibility of `_checkmark`. The count text is then built from the same pair. For a campaign with one chapter that is exactly right. For a campaign with two or more, the tile describes one chapter while presenting itself as the campaign.

The badge is where this turns from a loose label into a contradiction. The check for a playable race goes over `raceCampaign.ChaptersList.Any(...)`, so somebody clearly meant it to look at every chapter. But it sits behind `IsCarUnlocked && !IsComplete`, and `IsComplete` only knows about the first chapter. As soon as chapter one is finished, the scan over the others is never reached, which is precisely when the badge is most useful.

Take a campaign with two chapters of 12 potential trophies each, 12 won in the first and 6 in the second, with the car unlocked. Under the present lines `trophiesCount` is 12 and `unlockedTrophies` is 12, so the tile reads "12/12", the checkmark is on, the percentage label is hidden and the badge check is skipped. With totals over all chapters the values are 24 and 18, the text reads "18/24", the checkmark is off, and the badge scan runs and can find a race in the second chapter.

The opposite case matters too. With 6 of 12 in the first chapter and none in the second, the tile says "6/12" today, which suggests the player is halfway through the campaign. It becomes "6/24", which is the honest figure. Nothing about completion changes there, since neither reading calls it complete.

I considered only loosening the badge condition and leaving the rest alone. That would put a badge next to a checkmark on the same tile, telling the player both that everything is done and that there is something to do. The root is the definition of completion, so that is what I want to change, and the badge condition can then stay exactly as it is. Only its comment needs mending, because it speaks of an incomplete car when the campaign is what counts.

For completion I prefer to require that every chapter has its unlocked number equal to its potential number, rather than comparing the two sums. The sums could agree by accident if one chapter ever reported more trophies than its potential while another fell short. Testing each chapter avoids that, and for a single chapter it reduces to the same equality that stands there now.

Once the figures cover the campaign, the player loses something: "18/24" no longer says where the missing trophies are. That is why I want a small marker per chapter as well, coloured green for finished, light blue for started and slate for untouched. In the first example the markers are green then light blue; in the second, light blue then slate. The loop that sums the trophies already has each chapter's two numbers in hand, so feeding the markers from it costs no further progression lookups.

The markers go in the top left corner, at X 15 and Y 15, level with the top of the checkmark, whose comment puts it at X 330. Each marker is 30 by 8 with a gap of 6, so a full row of eight is 282 wide and ends at X 297, clear of the checkmark. A ninth chapter starts a second row 14 px lower instead of running into it; the marker at index 9, for instance, lands at X 36 and Y 14 inside the strip.

With a single chapter the strip stays hidden. One marker would only repeat what the count already says, and it would change the look of every tile that is correct today. For those campaigns the loop runs once, the sums equal the first chapter's numbers and completion is the same comparison, so the tile's output does not move.

A tile may be filled more than once, so the markers have to cope with a changing number of chapters. I keep the sprites in a list, create one only when an index is reached for the first time, and set the visibility of all of them on each fill. Going from a campaign of four chapters to one of two hides the last two markers, and going back shows them again with fresh colours. The tint strength is 1, the full amount, so colouring the same sprite again should probably replace the earlier colour rather than blend with it.

I deliberately leave the image and the reward on the first chapter. The image is simply the campaign's face. The reward is more delicate: the tile exposes its reward state to outside code, and whatever handles a claim probably assumes that state belongs to the first chapter. Reporting another chapter's reward as available without telling that code which chapter is meant could lead to the wrong claim, so that needs its own decision. The summary on SetContent has to spell out the new split, because it currently says that only `ChaptersList[0]` drives the trophies.

The one visible shift for outside code is `IsComplete`. It now means that the whole campaign is won, so a campaign with later chapters open stops reporting true after the first one. Anything that sorts or filters on the flag will probably treat such a campaign as unfinished, which is what the name promises. It is still worth checking the places that read it, and the name and type stay the same.

One thing remains to be checked on screen: larger totals make longer count strings, such as "118/240", in the same label. I expect them to fit, but that is a guess. The slate marker also needs a look against the darkened image that an incomplete campaign shows, since it has to read as present but empty.

Tests should pin the 12 of 12 plus 6 of 12 case first: the text "18/24", `IsComplete` false, and the badge shown when the second chapter holds a valid race below 3 trophies and the car is unlocked. Then both chapters full, giving "24/24", `IsComplete` true and no badge. A single-chapter campaign should keep its count and completion and show no markers, and refilling one tile from four chapters to two should leave exactly two markers visible.

@@ -21,6 +21,7 @@
 using Ixtarex.Engine.UI.Layout;
 using Ixtarex.Engine.UI.Sprites;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UserInterface.Assets;
 using UserInterface.Config;
@@ -53,6 +54,18 @@
 	private TextBase _trophyQuantity;
 	private BitmapBase _trophyIco;
 
+	// Chapter progress, one marker per chapter
+	private const int _chapterPipsPerRow = 8;
+	private const float _chapterPipWidth = 30f;
+	private const float _chapterPipHeight = 8f;
+	private const float _chapterPipGap = 6f;
+	private const uint _chapterCompleteColor = 0xBCFF00;
+	private const uint _chapterStartedColor = 0xB8F1FF;
+	private const uint _chapterUntouchedColor = 0x5A6B7C;
+
+	private readonly List<RectangleSprite> _chapterPips = new List<RectangleSprite>();
+	private ContainerControl _chapterPipsContainer;
+
 	// Rewards
 	private ContainerControl _rewardsAvailableContainer;
 	private ContainerControl _rewardBox;
@@ -97,9 +110,9 @@
 
 	/// <summary>
 	/// Expects the progression's car infos to hold the campaign's PlayerCarID, the car's brand to
-	/// be in CarMakes.Table, and the first chapter to have at least one reward. Only
-	/// ChaptersList[0] drives the image, trophies and reward, while the notification check scans
-	/// all chapters.
+	/// be in CarMakes.Table, and the first chapter to have at least one reward. The trophy count,
+	/// percentage, IsComplete, chapter markers and notification check cover all chapters, while
+	/// ChaptersList[0] alone drives the image and the claimable reward.
 	/// </summary>
 	public void SetContent(RaceCampaign raceCampaign, int index)
 	{
@@ -128,12 +141,30 @@
 		_carImage.ScaleY = _carImage.ScaleX;
 
 		Game.Components.Gameplay.MiniGames.racing.RacingProgression racingProgression = Game.Utils.Extensions.GameExt.GetRacingProgression(Game.GameDll.World);
-		int trophiesCount = racingProgression.GetNbPotentialTrophiesForChapter(_raceCampaign.ChaptersList[0]);
-		int unlockedTrophies = racingProgression.GetNbTrophiesForChapter(_raceCampaign.ChaptersList[0]);
-
-		// Complete means every potential trophy of the first chapter is won, for example 12 of 12.
-		// That case shows the checkmark and skips the dark tint below.
-		IsComplete = _checkmark.Visible = (unlockedTrophies == trophiesCount);
+		int trophiesCount = 0;
+		int unlockedTrophies = 0;
+		int chapterCount = 0;
+		bool allChaptersComplete = true;
+
+		foreach (var chapter in _raceCampaign.ChaptersList)
+		{
+			int chapterPotential = racingProgression.GetNbPotentialTrophiesForChapter(chapter);
+			int chapterUnlocked = racingProgression.GetNbTrophiesForChapter(chapter);
+			bool chapterComplete = chapterUnlocked == chapterPotential;
+
+			trophiesCount += chapterPotential;
+			unlockedTrophies += chapterUnlocked;
+			allChaptersComplete &= chapterComplete;
+
+			SetChapterPip(chapterCount, chapterComplete, chapterUnlocked > 0);
+			chapterCount++;
+		}
+
+		ShowChapterPips(chapterCount);
+
+		// Complete means every potential trophy of every chapter is won, for example 12 of 12 in
+		// both chapters of a campaign. That case shows the checkmark and skips the dark tint below.
+		IsComplete = _checkmark.Visible = allChaptersComplete;
 
 		_trophyQuantity.Text = unlockedTrophies + "/" + trophiesCount;
 		if (IsComplete)
@@ -186,9 +217,9 @@
 		// Available state.
 		_rewardsAvailableContainer.Visible = _rewardsState == Game.Components.Gameplay.MiniGames.racing.RacingProgression.MilestoneData.MilestoneState.Available;
 
-		// The badge can only appear for an unlocked, incomplete car. It is shown when any race in
-		// any chapter has fewer than 3 trophies and reports no invalid reason, so it is playable
-		// and still worth replaying.
+		// The badge can only appear for an unlocked car whose campaign still has an incomplete
+		// chapter. It is shown when any race in any chapter has fewer than 3 trophies and reports
+		// no invalid reason, so it is playable and still worth replaying.
 		if (IsCarUnlocked && !IsComplete)
 		{
 			bool hasTrackToPlay = raceCampaign.ChaptersList.Any(chapter => chapter.RaceList.Any(race =>
@@ -245,6 +276,8 @@
 		// With a width of 75, the checkmark sits 15 px from the right and top edges, at X 330.
 		_checkmark.X = (AnchorBounds.Width - _checkmark.Width - 15);
 		_checkmark.Y = 15;
+
+		CreateChapterPips();
 
 		CreateAvailableRewardsContainer();
 		CreateFooter();
@@ -274,6 +307,63 @@
 		_notification.X = AnchorBounds.Width - _notification.Width - 10;
 		_notification.Y = _footer.Y - _notification.Height - 10;
 		AddChild(_notification);
+	}
+
+	/// <summary>
+	/// Builds the empty marker strip in the top left corner. A full row of 8 markers is 282 px
+	/// wide and ends at X 297, so it stays clear of the checkmark at X 330.
+	/// </summary>
+	private void CreateChapterPips()
+	{
+		_chapterPipsContainer = new ContainerControl();
+		_chapterPipsContainer.AnchorBounds = new Rectangle(0, 0, _chapterPipsPerRow * (_chapterPipWidth + _chapterPipGap) - _chapterPipGap, _chapterPipHeight);
+		_chapterPipsContainer.X = 15;
+		_chapterPipsContainer.Y = 15;
+		_chapterPipsContainer.Visible = false;
+		AddChild(_chapterPipsContainer);
+	}
+
+	/// <summary>
+	/// Colours the marker of one chapter. Markers are created the first time their index is
+	/// reached and reused afterwards, so indices must be passed in order from 0.
+	/// </summary>
+	private void SetChapterPip(int pipIndex, bool isChapterComplete, bool isChapterStarted)
+	{
+		if (pipIndex == _chapterPips.Count)
+		{
+			RectangleSprite newPip = new RectangleSprite(new Rectangle(0, 0, _chapterPipWidth, _chapterPipHeight));
+			// Every 8 markers a new row starts below the previous one.
+			newPip.X = (pipIndex % _chapterPipsPerRow) * (_chapterPipWidth + _chapterPipGap);
+			newPip.Y = (pipIndex / _chapterPipsPerRow) * (_chapterPipHeight + _chapterPipGap);
+			_chapterPipsContainer.AddChild(newPip);
+			_chapterPips.Add(newPip);
+		}
+
+		uint color = _chapterUntouchedColor;
+		if (isChapterComplete)
+		{
+			color = _chapterCompleteColor;
+		}
+		else if (isChapterStarted)
+		{
+			color = _chapterStartedColor;
+		}
+
+		Colorize.Tint(_chapterPips[pipIndex], color, 1f);
+	}
+
+	/// <summary>
+	/// Shows one marker per chapter and hides those left over from a longer campaign. A single
+	/// chapter needs no markers, because the trophy count already describes it.
+	/// </summary>
+	private void ShowChapterPips(int chapterCount)
+	{
+		for (int i = 0; i < _chapterPips.Count; i++)
+		{
+			_chapterPips[i].Visible = i < chapterCount;
+		}
+
+		_chapterPipsContainer.Visible = chapterCount > 1;
 	}
 
 	/// <summary>
